The transform editor test can pass when the editor is wrong. Position and orientation are only ever flagged together, so an editor that mixes up which flag shows which part goes unnoticed. Two of the expected orientation values are also equal and zero, which hides swapped or unfilled boxes. The test should catch both faults, with every present check kept at least as strict.

The fixed Transform always reports GrannyHasPosition and GrannyHasOrientation together, and the test expects the first two of five parts to be visible. That expectation is symmetric. If the editor tied part 0 to the orientation flag and part 1 to the position flag, both would still be visible and the comparison would still see true, true, false, false, false. The link between one flag and one part is what the picker depends on, and nothing here pins it down.

The orientation has a similar blind spot. It is 0, 0, 0.5, 1, and picking part 1 is expected to give exactly that in the four boxes. An editor that puts the second component in the first box and the first in the second also produces 0, 0, 0.5, 1. Zero is moreover the value a fresh NumericUpDown holds, so a box that was never written can look correct. With 0.25, 0.75, 0.5, 1 the swapped editor gives 0.75, 0.25, 0.5, 1 and fails, and a box left at zero fails as well. The position needs no such change, since 1, 2, 3 are already distinct and non-zero.

For the flags I let Transform carry a settable Flags property that starts as the same pair. The existing test can then go on creating it without arguments, and its combined check keeps its meaning. The interface is already satisfied by a getter alone, so an extra setter does no harm. A separate test then asks for each flag on its own: position alone must give true, false, false, false, false, and orientation alone must give false, true, false, false, false. An editor with the two crossed returns those two results the other way round and fails on the first comparison. I prefer this to a second fixture class, which would repeat the position, orientation and scale/shear values just to vary one property.

Each flag gets its own editor, created and disposed in a small helper. Reassigning Value on one editor would also test whether it refreshes its parts, which is a different question and would make a failure harder to read. I keep the helper private and pass the flags as an ordinary argument instead of through a public theory method, so the test adds no demand on how accessible the flag type is.

The new orientation numbers are all exact in binary, so turning the floats into the decimals that the boxes hold should bring in no rounding noise. They also stay between 0 and 1, as the present ones do, so they should fit whatever limits the boxes have. The editor probably passes the components through unnormalised, because 0, 0, 0.5, 1 is not a unit quaternion either and is expected back unchanged. The summary on Transform has to change too, since the flags are no longer fixed, and it should say why the orientation values differ.

@@ -61,14 +61,15 @@
 		}
 
 		/// <summary>
-		/// Has a position and an orientation but no scale/shear flag, with fixed values so the
-		/// boxes can be checked.
+		/// Has a position and an orientation but no scale/shear flag, unless a test sets other
+		/// flags. The values are fixed so the boxes can be checked, and those of the position and
+		/// of the orientation are distinct and non-zero so that a mixed-up box is noticed.
 		/// </summary>
 		class Transform : IGrannyTransform
 		{
-			public ETransformFlags Flags { get { return ETransformFlags.GrannyHasPosition | ETransformFlags.GrannyHasOrientation; } }
+			public ETransformFlags Flags { get; set; } = ETransformFlags.GrannyHasPosition | ETransformFlags.GrannyHasOrientation;
 			public float[] Position { get { return new[] { 1f, 2f, 3f }; } }
-			public float[] Orientation { get { return new[] { 0f, 0f, 0.5f, 1f }; } }
+			public float[] Orientation { get { return new[] { 0.25f, 0.75f, 0.5f, 1f }; } }
 			public float[] ScaleShear { get { return new float[9]; } }
 		}
 
@@ -84,13 +85,36 @@
 
 				// Of the five parts, only the two that the flags name are visible.
 				Assert.Equal(new[] { true, true, false, false, false }, parts.Select(p => p.Visibility == ElementVisibility.Visible));
-				// Picking part 1 fills four boxes with the orientation; picking part 0 then puts
-				// the position in the first three.
+				// Picking part 1 fills four boxes with the orientation, whose values all differ so
+				// that a swapped or unfilled box shows; picking part 0 then puts the position in
+				// the first three.
 				parts[1].PerformClick();
-				Assert.Equal(new[] { 0m, 0m, 0.5m, 1m }, boxes.Select(b => b.Value));
+				Assert.Equal(new[] { 0.25m, 0.75m, 0.5m, 1m }, boxes.Select(b => b.Value));
 				parts[0].PerformClick();
 				Assert.Equal(new[] { 1m, 2m, 3m }, boxes.Take(3).Select(b => b.Value));
 			}
 		}
+
+		[Fact]
+		public void TransformEditorShowsOnlyThePartOfASingleFlag()
+		{
+			// With both flags set, crossed parts would look the same, so each flag is tried alone.
+			Assert.Equal(new[] { true, false, false, false, false }, VisibleParts(ETransformFlags.GrannyHasPosition));
+			Assert.Equal(new[] { false, true, false, false, false }, VisibleParts(ETransformFlags.GrannyHasOrientation));
+		}
+
+		/// <summary>
+		/// Tells for each part of a new editor whether it is visible for a transform with the
+		/// given flags.
+		/// </summary>
+		static bool[] VisibleParts(ETransformFlags flags)
+		{
+			using (var editor = new GrannyTransformEditor())
+			{
+				editor.Value = new Transform { Flags = flags };
+				var parts = editor.Controls.OfType<RadDropDownButton>().Single().Items;
+				return parts.Select(p => p.Visibility == ElementVisibility.Visible).ToArray();
+			}
+		}
 	}
 }
